When the server asks for the same dialog more than once in quick succession, for instance in the answers to several parallel requests, every request opens its own popup and the user has to dismiss identical dialogs one after another. A dialog that is still being prepared or shown should not be opened again by a server action, or by raw JSON given to Show, with the same content. The repeat should be dropped and finish at once, without waiting for the first. Different dialogs, later requests after the first has finished, and direct ShowAsync calls must behave as they do today.

Today there are two routes that take a dialog as data. The event handler converts `e.Data` to a `RestServiceServerDialog` when the type is "dialog" and awaits `ShowAsync`. `Show` deserializes a string to the same model and also awaits `ShowAsync`. Neither route remembers what is already in progress, and `ShowAsync` begins by logging and creating a fresh `ServerDialogViewModel`, so each request is treated as if it were the first.

That is harmless for a single action, but a server that wants to tell the user something will probably attach the same action to every response until it is dealt with. Take two actions whose data is {"a":1,"b":2}, the second arriving while the first is still in progress. Under the present lines both are converted, both reach `ShowAsync`, and if preparation succeeds both open a popup. With the new lines the first is remembered as active, the second compares equal to it, and only one popup opens. An action with {"a":1,"b":3} differs in one value, so it still gets its own popup.

I compare the JSON content and not the converted models. I have no reason to assume that `RestServiceServerDialog` defines equality, and comparing two instances by reference would never find a match because every request creates a new one. `JToken.DeepEquals` compares the whole structure and does not care about the order of object members, so {"b":2,"a":1} also counts as a repeat of the first example. It also covers any member that the model does not map, which errs on the side of showing a dialog. `e.Data` already offers `ToObject`, so it is probably a `JToken` or one of its subclasses; that is worth confirming at compile time.

For `Show` I read the string twice: once as a `JToken` for the comparison and once directly into the model, exactly as now. Building the model from the token would save a parse, but Json.NET by default turns date-like strings into date values when it reads a token, and converting those back into a string member can change the text. The model should keep being built from the original JSON. Malformed JSON still throws out of `Show`, which remains async void.

The obvious alternative is a queue that shows dialogs one at a time. It would not solve this, since the user would still dismiss the same dialog repeatedly, and it would delay dialogs that really are different. It also carries a risk of deadlock: if a request made from an open dialog brings back another action, its handler would wait for a dialog that is itself waiting for the request. For the same reason a repeat returns immediately and does not wait for the first one to finish. The visible consequence is that the handler's task for a repeat completes early, where today it lasts as long as its own `ShowAsync` call.

Actions can probably arrive on different threads, so checking the list and adding to it have to happen under one lock. The lock is never held across an await. The entry is taken out in a finally block, because a preparation that throws must not block that dialog for the life of the object. A preparation that ends without a popup releases it the same way, so the next request gets a fresh attempt.

The entry lives as long as the `ShowAsync` task. That covers the open popup only if the task completes when the popup closes, which is probably so given that the view model sits in a using block, but it still has to be checked. One limit follows: if an open dialog triggers a request that returns exactly the same dialog, that counts as a repeat. Dialogs carrying a unique value per request will not match at all and keep today's behaviour.

I leave the public `ShowAsync` without the check. Its callers hand over a model deliberately, and there is no JSON to compare. The constructor and `Dispose` keep their signatures, so `MainActivity`, which creates the object through `ActivatorUtilities` and disposes it, needs no change. The list belongs to the instance, so a newly created activity starts with nothing remembered. The comments at the top and on `Show` say that everything goes straight to `ShowAsync`, so they need correcting too.

Tests should hold the first dialog pending and pin down that an equal action completes without a second popup, whether it arrives through the event or through `Show`, and that reordered members still match. They should also check that different content opens its own popup, that the same content works again once the first has finished or thrown, and that two direct `ShowAsync` calls are both honoured.

@@ -1,14 +1,17 @@
 /*
  * Shows server-requested dialogs as popups. The constructor subscribes to the REST service's
  * server-action event, and Dispose removes that handler. Actions of type "dialog" are converted to
- * a dialog model and passed to ShowAsync, which callers can also use directly or through Show with
- * raw JSON. ShowAsync prepares the view model in two stages and opens the popup only if both
- * succeed.
+ * a dialog model and passed to ShowAsync, unless a dialog with the same content is still being
+ * prepared or shown, in which case the repeat is dropped. Show does the same for raw JSON. Callers
+ * can also use ShowAsync directly, which does not look for repeats. ShowAsync prepares the view
+ * model in two stages and opens the popup only if both succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZendaNex.Model;
 using ZendaNex.ViewModel;
 using Xamarin.Forms;
@@ -23,6 +26,10 @@
     {
         private readonly ILogger logger;
         private readonly IRestService restService;
+
+        // Content of the dialogs that are being prepared or shown. Also serves as its own lock,
+        // because server actions can arrive on different threads.
+        private readonly List<JToken> activeDialogs = new List<JToken>();
 
         public ServerDialog(ILogger<ServerDialog> logger, IRestService restService)
         {
@@ -41,19 +48,56 @@
             if (e.Type == "dialog")
             {
                 RestServiceServerDialog rssd = e.Data.ToObject<RestServiceServerDialog>();
-                await ShowAsync(rssd).ConfigureAwait(false);
+                await ShowOnceAsync(e.Data, rssd).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions; it
-        /// deserializes the JSON and hands the result to ShowAsync.
+        /// deserializes the JSON and shows the dialog unless one with the same content is active.
         /// </summary>
         public async void Show(string json)
         {
-            await ShowAsync(JsonConvert.DeserializeObject<RestServiceServerDialog>(json)).ConfigureAwait(false);
+            // The model is read from the original JSON and not from the token, because the token
+            // may hold date-like strings as dates.
+            JToken content = JsonConvert.DeserializeObject<JToken>(json);
+            RestServiceServerDialog rssd = JsonConvert.DeserializeObject<RestServiceServerDialog>(json);
+            await ShowOnceAsync(content, rssd).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shows the dialog unless one with the same content is still being prepared or shown. A
+        /// repeat returns at once and does not wait for the active dialog, which may itself be
+        /// waiting for the request that brought the repeat.
+        /// </summary>
+        private async Task ShowOnceAsync(JToken content, RestServiceServerDialog rssd)
+        {
+            lock (activeDialogs)
+            {
+                if (activeDialogs.Exists(active => JToken.DeepEquals(active, content)))
+                {
+                    logger.LogInformation("ShowOnceAsync: Dropping repeated server dialog");
+                    return;
+                }
+                activeDialogs.Add(content);
+            }
+
+            try
+            {
+                await ShowAsync(rssd).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (activeDialogs)
+                {
+                    activeDialogs.Remove(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given dialog without checking whether the same one is already active.
+        /// </summary>
         public async Task ShowAsync(RestServiceServerDialog rssd)
         {
             logger.LogInformation("ShowAsync: Showing server dialog");
